ObservableDistinctCollection is meant to hold one entry per id, but it does not. When a new item goes into a slot already held by an entry with the same id, both stay. AddItem always hits this when the id exists, so updating B in [A, B] gives [A, B(new), B(old)] and the list grows with every update. Other inserts remove only the first older copy they meet. After any insert, the new item should be the only entry with its id, in the place it takes today. Removing by id must still clear every match.

The class promises distinct entries, and its only enforcement sits in InsertItem. That method first looks at the item in the target slot and sets prevent to true when the ids match. It then inserts the new item whatever prevent says, and looks for older copies only when prevent is false. So the flag does not prevent an insertion at all. It prevents the cleanup, in exactly the case where a duplicate is certain.

AddItem walks straight into that case. It finds the first entry with the same id and calls InsertItem at that position, so the target slot always holds a matching id. Its comment above the branch says the existing duplicate is then removed, while the comment inside the branch states the real outcome: the old entry is pushed down by one and stays. The first of those describes what the class is for, and I want the code to agree with it.

Take [A, B] and AddItem with a new B. The search gives position 1, InsertItem sees B in slot 1, prevent becomes true, and the result is [A, B(new), B(old)]. A second update gives [A, B(newer), B(new), B(old)]. With the cleanup always running, the insertion still produces [A, B(new), B(old)] for a moment, then position 2 is cleared and the collection settles at [A, B(new)]. A second update settles at two entries again.

The second weakness is the break in the scan. When the target slot holds some other id, the loop skips the new item, removes the first older copy and stops. Starting from [A, B1, B2], where both B entries share an id, inserting B3 at position 0 gives [B3, A, B1, B2] and then [B3, A, B2]. A stale copy survives. Going through the whole collection leaves [B3, A], which is what a distinct collection should hold however it got into that state.

I drop the prevent flag completely and let one private helper do the cleanup, taking an id and a position to spare. Simply inverting the flag would not be enough, because the scan would still stop after one removal. RemoveItem by id already has the right kind of loop, a backwards walk that removes every match, so the helper is that walk with one extra condition. RemoveItem then calls it with -1, a position the walk never reaches, and still removes everything.

The backwards direction matters for the spared position. Entries above it are checked first, and removing them does not move the new item. Once the walk is below it, a removal does shift the new item down, but the remaining indexes are lower still, so the walk cannot meet it again. For [A, B, C] with a new A inserted at position 2, the list becomes [A, B, A(new), C], the walk spares position 2, removes position 0, and ends at [B, A(new), C]. The present scan gives the same answer there.

Sparing by position rather than by reference is deliberate. If someone adds the very object that is already in the collection, both slots briefly hold the same reference, and a comparison of references could not tell which one to drop. By position, [A, B] with the same B added again becomes [A, B, B] and then [A, B]. The present scan also identifies the new item by its index, so I am keeping that assumption.

I consider replacing the entry in place when the target slot matches, which would raise one notification instead of two. I decide against it because the surrounding comments insist on inserting the new item and letting the later one go, and because the other path already inserts first and removes afterwards. Keeping that order means a listener still gets the addition it gets now, followed by a removal it already has to handle for ordinary inserts. Removing first would also force me to correct the index whenever an older copy sat before it.

Assignment through the indexer can also create a duplicate, and I leave it alone on purpose. A swap writes one element over another before restoring the second, so [A, B] passes through [B, B] on its way to [B, A]. Enforcing uniqueness at that moment would shrink the list to one entry and make the second write fail. Since the comments mention a sorting method, a swap somewhere is quite possible. The class summary should therefore promise uniqueness for insertion only and say that the indexer is not checked.

The visible change for callers is that an insert onto a matching slot no longer increases the count, and one removal notification follows for each older copy. One of the present comments says the older item is subsequently going to be removed anyway, which hints that some code may do that itself. If such code removes by id after inserting, it would take the new item out too, as it does today. If it removes the next position blindly, it would now hit an unrelated entry, so that still has to be checked in the rest of the program.

AddItem needs no new logic. Its search may keep returning the first match, because the insertion clears any later ones, and the new item keeps the slot of that first match. Its comments do need correcting, since the example there describes the duplicate as the expected result. The class summary changes for the same reason, because it only says the collection tries to keep one entry per id.

Tests should pin the contents and order after each of these cases: updating the last entry, updating an entry in the middle, inserting from a later position over an earlier copy, and re-adding the same object. One more should build duplicates through the indexer and confirm that a single insert collapses them all, and that RemoveItem by id on such a list leaves none. I would also record the notifications for [A, B] with a new B and expect an addition at 1 followed by a removal at 2.

@@ -4,64 +4,40 @@
 namespace ACE.ViewModels
 {
     /// <summary>
-    /// A collection keyed by DistinctItem.Id that tries to keep one entry per id whenever items are
-    /// inserted.
+    /// A collection keyed by DistinctItem.Id. Inserting an item leaves it as the only entry with its
+    /// id: every older copy is removed, wherever it sits. Assigning through the indexer is not
+    /// checked, so that two entries can still be swapped.
     /// </summary>
     public class ObservableDistinctCollection<T> : ObservableCollection<T> where T : DistinctItem
     {
         protected override void InsertItem ( int index, T item )
         {
-            //We only want to prevent inserting the item into the top slot.
-            //Any other slot doesn't matter, since our sorting method auto puts new items into the correct slot in the collection
-            bool prevent;
-            // The check only compares against the item already at the target slot, and an index at
-            // or past the end never counts as a match.
-            if ( index < this.Items.Count && this.Items[index] != null )
-            {
-                T origItem = this.Items[index];
-                prevent = origItem.Id == item.Id;
-            }
-            else
-                prevent = false;
-
-            //insert an item before an existing item with the same id that's subsequently going to get removed anyway
+            //The new item goes in first and every older copy goes out afterwards, including one that
+            //was sitting in the target slot and has just been pushed down by one
             //Keeping this item instead of replacing the later one is important, if this one contains data not in the later one that wanted to get set which we didn't find
             base.InsertItem ( index, item );
 
-            //If they are allowed to insert the item then we better check if the same item already exists in
-            //a separate collection index and remove that index, we clearly just added to the top of the 
-            //collection so we want to keep this new added item instead
-            if ( prevent == false )
-            {
-                // The scan passes over the new item itself and stops at the first older copy.
-                for ( int i = 0 ; i < this.Items.Count ; i++ )
-                {
-                    if ( this.Items [ i ].Id == item.Id )
-                    {
-                        if ( i == index )
-                        {
-                            continue;
-                        }
-                        else
-                        {
-                            // Removing shifts every later index down by one.
-                            RemoveAt ( i );
-                            break;
-                        }
-                    }
-                }
-            }
+            //The new item is spared by its position and not by reference, so adding the very same
+            //object again still leaves one entry
+            RemoveCopies ( item.Id, index );
         }
 
         //Will remove each item in the collection with this id
         public virtual void RemoveItem ( String id )
         {
+            //No position is spared, so every entry with this id is removed
+            RemoveCopies ( id, -1 );
+        }
+
+        //Removes every entry with this id except the one at position keep, -1 spares none
+        private void RemoveCopies ( String id, int keep )
+        {
             // Walking backwards means a removal never shifts an item that has not been checked
-            // yet, so every entry with this id is removed.
+            // yet. The spared item only shifts once the walk is already below it.
             for ( int i = this.Items.Count - 1 ; i >= 0 ; i-- )
             {
-                if ( this.Items [ i ].Id == id )
-                    base.RemoveAt ( i );
+                if ( i != keep && this.Items [ i ].Id == id )
+                    RemoveAt ( i );
             }
         }
 
@@ -70,7 +46,8 @@
             //This will search for any existing item in our collection
 
             int i = -1;
-            // Only the first entry with a matching id is found.
+            // Only the first entry with a matching id is found. That is enough, since InsertItem
+            // clears out any later ones.
             for ( int j = 0 ; j < this.Items.Count ; j++ )
             {
                 if ( this.Items [ j ].Id == item.Id )
@@ -84,8 +61,8 @@
             //existing item, and it will then remove the duplicate item that is previously existing lower in the collection
             if ( i != -1 )
             {
-                // The new item takes the slot of the first match and pushes the old one down by
-                // one; for [A, B] with a new B this gives [A, B(new), B(old)].
+                // The new item takes the slot of the first match and the old one is removed; for
+                // [A, B] with a new B this gives [A, B(new)].
                 InsertItem ( i, item );
             }
             else
